The new project dialog opens with the save folder filled in but no project name, so even a quick trial project needs one typed. Offer a ready name that no project in that default folder uses yet, easy to type over, so new projects start faster.

When the dialog is built, it sets txtDir from HMIEnv.Ins.TemporaryPrjPath and goes straight on to the model list. The folder therefore has a default and the name beside it gets none. Check takes the name together with the folder and the model, and a blank name is probably one of the mistakes it reports, so the user has to think of a name before anything can be made.

A fixed default would help only once: after the first project is saved under it, the same name would point at an existing file. I want the lowest number that is still free, so I count up from 1 and test for the project file in the folder. If the folder holds Project1 and Project2 with the ConstValueBase.ExtensionName ending, the name is blank at opening today and becomes Project3. With only Project1 and Project3 there, it becomes Project2. I keep the word Project as plain text and don't send it through LanguageHelper, because a translation could bring in characters that a file name can't hold.

A default folder that doesn't exist yet is harmless: File.Exists returns false and the offer is Project1. I pass txtDir.Text and not the environment value, because a text box turns null into an empty string, which Path.Combine accepts. The offer is made once, at opening. Picking another folder later leaves the name alone, since by then it may be the user's own. If that name is taken in the new folder, the handling of existing files at OK has to cover it, which I still have to check. The text is selected, so typing replaces it.

NewProjectCmd creates the dialog without arguments, and that still works. I make the helper public and static like Check, so a test can call it without a window. Tests should pin an empty folder, a missing folder, a run of taken numbers and a gap, and that a new dialog starts with the offered name.

@@ -62,6 +62,10 @@
             CancelButton = btnCancel;
             // The default folder comes from the environment's temporary project path.
             txtDir.Text = HMIEnv.Ins.TemporaryPrjPath;
+            // The offered name is free in the default folder. It is selected, so typing replaces it;
+            // choosing another folder later leaves the name as it is.
+            txtName.Text = SuggestName(txtDir.Text);
+            txtName.SelectAll();
             cmbModel.FormattingEnabled = true;
             cmbModel.Format += (s, e) => e.Value = ((HMIDesc)e.ListItem).ScreenModel; // ScreenModel is a field, which DisplayMember can't show
             foreach (var desc in ScreenSeriesHelper.GetHmiDescs())
@@ -92,6 +96,21 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtDir.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// The name offered for a new project in the folder: "Project" and the lowest number from 1
+        /// whose project file is not there yet.
+        /// </summary>
+        public static string SuggestName(string dir)
+        {
+            const string prefix = "Project";
+            var number = 1;
+            // The path is put together as at OK. In a missing folder no file exists, which gives
+            // Project1.
+            while (File.Exists(Path.Combine(dir, prefix + number + ConstValueBase.ExtensionName)))
+                number++;
+            return prefix + number;
         }
 
         /// <summary>The mistake in the name, folder or model, or null when they are right.</summary>
